The delay conditional keeps its countdown to itself, so a tree can tell that a branch is still gated but not for how much longer. Designers should be able to bind an optional shared float that receives the seconds left each time the task updates, reading zero once the delay is over. Trees that bind nothing must behave as they do today.

The task takes its delay as a SharedFloat, but everything it works out from that stays in the private fields delayTimer and valid. With a delay of 2 and a first update at time 5, delayTimer becomes 7, and that 7 goes nowhere another task can read it. A sibling that wants to choose a filler move fitting the remaining wait, or a cooldown display, would have to keep a second clock and hope it agrees with this one.

Since the input is already a shared variable, the natural counterpart is an output of the same type, which a designer can bind next to delay. A public getter would also work, because AResetDelay already holds a reference to this task and calls ResetDelay on it. However, that only helps code with such a reference, while a shared variable can be read by any task in the tree. I publish seconds left instead of the raw deadline, so readers don't need to know which clock the deadline is measured on.

The right moment to write is just after the arming step and before the check on valid. By then an unarmed timer has received its deadline, so the very first update already reports a real figure, and no return has been taken yet, so held successes report too. In the example, the variable reads 2 at time 5, 0.5 at time 6.5, and 0 at time 7.2, where the raw difference would be about -0.2. Clamping at zero also covers a deadline that lies far in the past.

The held success needs its own case. Once valid is set, success stands without another look at the time until OnEnd clears it, yet ResetDelay can be called in between and probably moves the deadline forward. Subtracting blindly would then announce a wait while the task is succeeding, so valid reports 0 whatever delayTimer holds. The value is only as fresh as the latest update: after the task ends, the variable keeps its last figure until the task runs again, and the comment on the field says so. Binding the same variable to both delay and the output would overwrite the configured delay, which is a setup mistake I leave to the designer.

The output has to be optional. BossAITests builds this task in code with only autoStart and delay set, so the new field is null there and the write must be skipped. Nothing in the new block touches delayTimer or valid, so the returned status cannot change. A test should bind a variable, use a delay of 100 with autoStart off, and expect about 100 after the first update, a smaller figure later, and exactly 0 once the task succeeds. Another should call ResetDelay during a held success and still expect 0 on the next update.

@@ -16,6 +16,10 @@
     public SharedFloat delay;
     public bool waitUntilReady = false;
     public bool autoRestart = false;
+    // Optional output: the seconds left before the task succeeds, written on every update. Between
+    // runs it keeps the value of the last update, even if the timer has been rearmed since. Do not
+    // bind it to the same variable as delay.
+    public SharedFloat remainingDelay;
 
     private bool valid = false;
     private float delayTimer = -1;
@@ -49,6 +53,22 @@
             // Example: with delay 2 and a first update at t=5, the deadline becomes 7 and updates
             // fail until Time.time exceeds 7.
             delayTimer = Time.time + delay.Value;
+        }
+
+        // The output is null when the task is built in code without one.
+        if (remainingDelay != null)
+        {
+            if (valid)
+            {
+                // Success is being held, so there is nothing left to wait for, even if ResetDelay
+                // has moved the deadline in the meantime.
+                remainingDelay.Value = 0f;
+            }
+            else
+            {
+                // Example: with a deadline of 7 this gives 0.5 at t=6.5, and 0 from t=7 on.
+                remainingDelay.Value = Mathf.Max(0f, delayTimer - Time.time);
+            }
         }
 
         // Once valid, success holds without checking the time again until OnEnd clears it.
